When the LRS has no text for an exception type, the user sees only the bare message arguments, for example "5 10", which explains nothing. An exception type should be able to bring its own default wording, filled in with those arguments. Types without one keep today's message.

Message takes the type's name as the key and asks the LRS for a text in the section "Exceptions". If there is one, it is returned with MessageArgs handed over. If there is none, the arguments are joined with spaces, or base.Message is used when there are no arguments. The type's author knows what those values mean, but has no place in this fallback to say so. A new exception type whose LRS entry is still missing therefore shows the user raw values.

I want a protected virtual property, DefaultMessage, that returns null unless a type overrides it. Being virtual, it lets each type state its wording once, next to its constructors, instead of at every throw. Passing a finished string as the message is no substitute, because MessageArgs is then null, as its summary says, and the values are lost as separate arguments. I could also hand the wording to the LRS indexer in place of the second key, which is probably its default text, but string.Format keeps the fallback independent of how the LRS treats a missing entry.

Take a type with the arguments 5 and 10 and no LRS text. Today its message is "5 10". With the default "The interval {0} to {1} is not possible." it becomes "The interval 5 to 10 is not possible." If the type overrides nothing, it still gives "5 10". The many types that derive from MultiLangException, such as IntervalNotPossibleException, thus keep their messages until someone gives them a default.

The LRS text must stay first, so a translation always wins over the built-in wording. The default is a format string even when the argument array is empty, so literal braces have to be doubled, and a placeholder without a matching argument makes string.Format throw. That is a mistake in the exception type itself, and I leave it to surface. Tests should pin down the order of LRS text, default and joined arguments, and the unchanged result for a type without a default. The constructor's summary describes the fallback, so it has to mention the new step.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// An exception whose message is the LRS text of its type (section "Exceptions", key: the type's
-        /// name) filled in with the message arguments; without such a text, the arguments themselves.
+        /// name) filled in with the message arguments; without such a text, the type's
+        /// <see cref="DefaultMessage"/> filled in with them; without that too, the arguments themselves.
         /// </summary>
         public MultiLangException(params object[] args)
         {
@@ -35,6 +36,16 @@
 
         /// <summary>The message arguments (null when the exception was given its message as text).</summary>
         public object[] MessageArgs { get; }
+
+        /// <summary>
+        /// The wording for an exception made with message arguments when LRS has no text for its type:
+        /// a format string for these arguments, e.g. "The interval {0} to {1} is not possible."
+        /// Null when the type has no such wording.
+        /// </summary>
+        protected virtual string DefaultMessage
+        {
+            get { return null; }
+        }
 
         public override string Message
         {
@@ -46,6 +57,9 @@
                 string key = GetType().Name;
                 if (lrs.ContainsString("Exceptions", key))
                     return lrs["Exceptions", key, key, MessageArgs];
+                string defaultMessage = DefaultMessage;
+                if (defaultMessage != null)
+                    return string.Format(defaultMessage, MessageArgs);
                 return MessageArgs.Length > 0 ? string.Join(" ", MessageArgs) : base.Message;
             }
         }
